The run information panel on the initializing page is misleading. A slot starting at 14:05 reads "14:05 PM", one just after midnight reads "0:05 AM", and a slot longer than a day shows its length as "1.02:30:00". The test name stays empty while the reservation cannot be found, and a missing test breaks the page.

Show a proper 12-hour start time and a length in total hours. Show the test name whenever the test is known, and leave it alone otherwise. Each request should load the panel's data at most once, and not when redirecting to the online screen.

Everything the panel shows comes out of UpdateReservationInfo, one long method that loads the run, looks up the reservation, formats the values and fills the labels. The faults sit in how those four jobs are interleaved, so I want to pull them apart, not just correct one format string. Once loading, finding, showing and formatting are separate, each rule has one place and can be read on its own.

The start time is the most visible fault. The label prints reservationStartTime.Hour, which runs from 0 to 23, and then appends a marker chosen by Hour > 11. For a start of 14:05 that gives "14:05", the PM marker and the long date. For 00:05 it gives "0:05" with AM. Neither is a clock reading anyone uses: the marker belongs to a 12-hour clock and the number does not.

There are two ways to repair it: drop the marker and keep the 24-hour number, or keep the marker and convert the hour. The code already translates AM and PM and styles them in their own span, so the intent is clearly a 12-hour display. I keep the marker, its condition and the markup, and format the time with "h:mm". With the new lines 14:05 becomes "2:05" with PM, 00:05 becomes "12:05" with AM, and 12:00 stays "12:00" with PM.

The custom pattern needs an explicit culture. A colon in a .NET date pattern stands for the culture's time separator, so under some cultures "h:mm" would print another character, whereas the present format string has a literal colon. Passing CultureInfo.InvariantCulture keeps the colon, and that is the only reason for importing System.Globalization. The long date still goes through ToLongDateString, so it follows the current culture exactly as it does today.

The duration has a quieter fault. It is the default text of a TimeSpan, which is fine below a day: 10:00 to 12:30 gives "02:30:00". At a day or more the default text puts a day count and a dot in front, so a slot of 26 hours and 30 minutes reads "1.02:30:00", which is easy to take for something near one or two hours. I print the whole hours from TotalHours, followed by minutes and seconds, so that slot reads "26:30:00".

I considered dropping the seconds as well, since reservations are probably made in whole minutes. I leave them in, because then every slot shorter than a day keeps precisely the text it has now. Client script may read this label, and there is no need to disturb the common case to repair the rare one. A fraction of a second, which the default text would print, is cut off; that seems right for a timeslot.

The test name has a dependency it does not need. It is looked up from runCache.LoadtestId, which has nothing to do with the reservation, yet the lookup sits inside the branch that requires exactly one reservation. When the reservation is not found, the panel therefore lacks even the name of the test being started. I move the name ahead of the reservation lookup, directly under the check that a run cache exists.

That move makes one edge case matter more. Today the code reads test.Name without checking the result, so a null test throws a NullReferenceException, which the catch block rethrows. If I moved the line as it stands, a missing test would also break the page in the no-reservation case, which currently survives. So the name is written only when a test comes back; otherwise the label keeps its text and the rest of the panel is still filled. A lookup that throws is still handled by the same catch block, although it can now be reached when there is no reservation.

The reservation rule itself does not change. Exactly one entry must come back for the ID; a null list, an empty one or several entries count as not found, and the RefreshReservationInfo script is registered as before. I put that rule in a small method that returns the reservation or null, so the calling code reads as a plain choice between showing the slot and asking the client to try again.

Then there is the loading. OnPreRender calls UpdateReservationInfo on every request, and btnRefreshRunInfo_Click calls it too, so one press of the refresh button does the work twice. Each pass goes through GetRunProperties, which removes the cached run before reading it, so the second pass gains nothing from the first. Worse, when the reservation is missing, both passes register the refresh script, each under a fresh GUID, so the client receives two RefreshReservationInfo calls for one click.

I could guard against this with a flag on the page, but the life cycle already offers a simpler answer. Click handlers run before PreRender, so the handler only has to mark UpdatePanel1 for rendering and leave the filling to OnPreRender. The labels are still set before rendering, and the refreshed panel carries the same values. One click then means one load and at most one script registration.

Launching the online screen has a related waste. LaunchOnline redirects with false, so the page carries on through its life cycle and OnPreRender loads the panel for a response that nobody will see. An exception there could also spoil a redirect that was already set up. HttpResponse has IsRequestBeingRedirected for this situation, so OnPreRender asks it and skips the panel. Switching the redirect to true would avoid the load too, but it would abort the thread and skip the exit log entry, which I do not want.

Some things deliberately stay put. With no run cache the labels keep their text. The vusers and machines labels still print a null count as an empty string. The owner line, the 20-character cut of the test name and the handling of ForbiddenException are untouched. The cancel button does not redirect, so its request still refreshes the panel once.

Tests should pin the formatting at its boundaries: starts at 00:05, 11:59, 12:00 and 14:05, and lengths of 2 hours 30 minutes, exactly 24 hours and 26 hours 30 minutes. On the page itself I would check that a refresh click removes and reloads the run once, and that a missing reservation yields one script call with the test name filled. I would also check that a missing test leaves the timeslot labels filled, and that launching the online screen does not look up the reservation.

@@ -1,7 +1,8 @@
 /*
  * Drives the page shown while a load test run is starting. On every request it passes the PC and
  * QC run IDs to client script and fills labels with the run's reservation timeslot, owner and test
- * name. It also offers a static web method that reports each start step's status, filling in
+ * name; the labels are filled once per request, and not at all when the response is a redirect.
+ * It also offers a static web method that reports each start step's status, filling in
  * missing text on failed steps from the QC run's event log. Run data always comes through
  * GetRunProperties, which drops the cached run and reloads it first. Buttons cancel the start,
  * refresh the reservation panel, or register an encrypted online-screen URL as a tab and redirect
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using IXVEVO.PC.Web.Presentation;
@@ -53,6 +55,17 @@
         /// A single logger shared by all instances and by the static web method.
         /// </summary>
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(InitializingRun));
+
+        /// <summary>
+        /// Test names longer than this are cut in the run information panel; see Truncate.
+        /// </summary>
+        private const int MaxTestNameLength = 20;
+
+        /// <summary>
+        /// Markup of the start-time label: {0} is the clock time, {1} the AM or PM marker and {2}
+        /// the long date.
+        /// </summary>
+        private const string StartTimeFormat = "{0} <span style='font-size: 14px; display: inline-block; margin-right: 15px;'>{1}</span>  {2}";
         #endregion
 
         #region Members
@@ -102,9 +115,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Runs on every request, including partial postbacks, so the labels are rebuilt from
-            // freshly loaded cache each time.
-            UpdateReservationInfo();
+            // This is the only place that fills the panel. It runs after all click handlers, so
+            // each request, including partial postbacks, loads the run data once. A response that
+            // is already a redirect never shows the labels, so nothing is loaded for it.
+            if (!Response.IsRequestBeingRedirected)
+            {
+                UpdateReservationInfo();
+            }
         }
 
         /// <summary>
@@ -231,62 +248,28 @@
             _logger.Entry("UpdateReservationInfo");
             try
             { 
-            RunCache runCache;
-            RunContext runContext;
-            GetRunProperties(out runCache, out runContext);
-            // Without a run cache the labels keep their current text.
-            if (runCache != null)
-            {
-                IReservationBL reservation = BLRegistry.Resolve<IReservationBL>();
-                List<int> ids = new List<int>();
-                ids.Add(runCache.ReservationId);
-                IList<IReservation> reservationList = reservation.GetByIds(ids);
-                // Exactly one reservation must come back; otherwise client script
-                // RefreshReservationInfo is queued instead of filling the labels.
-                if (reservationList != null && reservationList.Count == 1)
-                {
-                    // The start-time label shows the raw 24-hour hour, a two-digit minute, AM or
-                    // PM by hour > 11, then the long date; e.g. 14:05 renders "14:05 PM" followed
-                    // by the date.
-                    DateTime reservationStartTime = reservationList[0].ReservationStartTime;
-                    // A TimeSpan prints as hh:mm:ss; e.g. 10:00 to 12:30 shows "02:30:00".
-                    TimeSpan reservationDuration = reservationList[0].ReservationEndTime - reservationList[0].ReservationStartTime;
-                    int? reservationTotalVusers = reservationList[0].ReservationTotalVusers;
-                    int? numberOfHostsAllocated = reservationList[0].NumberOfHostsAllocated;
-
-                    lblRunByName.Text = string.Format("{0}: {1}", Translate("By"), reservationList[0].CreatedBy);
-
-                    lblTimeslotDuration.Text = reservationDuration.ToString();
-                    // A null nullable int prints as an empty string, so the Vusers and machines
-                    // labels go blank instead of failing.
-                    lblTimeslotVusers.Text = reservationTotalVusers.ToString();
-
-
-
-
-                    // We combine the date in the start time
-               
-                    var displayDate = reservationStartTime.ToLongDateString();
-
-                    // we add an extra 0 character when minutes start is between 0-10
-                    lblTimeslotStartTime.Text = string.Format("{0}:{1} <span style='font-size: 14px; display: inline-block; margin-right: 15px;'>{2}</span>  {3}", 
-                            reservationStartTime.Hour.ToString(),
-                            reservationStartTime.Minute.ToString("00"),
-                            reservationStartTime.Hour > 11 ? Translate("PM") : Translate("AM"),
-                            displayDate);
-
-                    lblTimeslotMachines.Text = numberOfHostsAllocated.ToString();
-
-                    ITest test = GetTest(runCache.LoadtestId);
-                    // Names longer than 20 characters are cut; see Truncate.
-                    lblTestName.Text = Truncate(test.Name, 20);
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(), "RefreshReservationInfo();", true);
-                }
-            }
-        }
+                RunCache runCache;
+                RunContext runContext;
+                GetRunProperties(out runCache, out runContext);
+                // Without a run cache the labels keep their current text.
+                if (runCache != null)
+                {
+                    // The test name depends on the run alone, so it is shown even while the
+                    // reservation cannot be found.
+                    ShowTestName(runCache.LoadtestId);
+
+                    IReservation reservation = FindReservation(runCache.ReservationId);
+                    if (reservation != null)
+                    {
+                        ShowReservation(reservation);
+                    }
+                    else
+                    {
+                        // The timeslot labels keep their text and client script is queued instead.
+                        ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(), "RefreshReservationInfo();", true);
+                    }
+                }
+            }
             catch (Exception ex)
             {
                 // A ForbiddenException at the root is logged and wrapped in
@@ -309,6 +292,56 @@
         }
 
         /// <summary>
+        /// Returns the reservation with the given ID, or null unless exactly one comes back.
+        /// </summary>
+        private static IReservation FindReservation(int reservationId)
+        {
+            IReservationBL reservationBL = BLRegistry.Resolve<IReservationBL>();
+            List<int> ids = new List<int>();
+            ids.Add(reservationId);
+            IList<IReservation> reservationList = reservationBL.GetByIds(ids);
+            if (reservationList == null || reservationList.Count != 1)
+            {
+                return null;
+            }
+
+            return reservationList[0];
+        }
+
+        /// <summary>
+        /// Fills the test name label; when the test is not found the label keeps its current text.
+        /// </summary>
+        private void ShowTestName(int loadtestId)
+        {
+            ITest test = GetTest(loadtestId);
+            if (test != null)
+            {
+                lblTestName.Text = Truncate(test.Name, MaxTestNameLength);
+            }
+        }
+
+        /// <summary>
+        /// Fills the owner label and the timeslot labels from the run's reservation.
+        /// </summary>
+        private void ShowReservation(IReservation reservation)
+        {
+            DateTime startTime = reservation.ReservationStartTime;
+            TimeSpan duration = reservation.ReservationEndTime - startTime;
+            int? totalVusers = reservation.ReservationTotalVusers;
+            int? numberOfHostsAllocated = reservation.NumberOfHostsAllocated;
+
+            lblRunByName.Text = string.Format("{0}: {1}", Translate("By"), reservation.CreatedBy);
+
+            lblTimeslotStartTime.Text = FormatStartTime(startTime);
+            lblTimeslotDuration.Text = FormatDuration(duration);
+
+            // A null nullable int prints as an empty string, so the Vusers and machines labels go
+            // blank instead of failing.
+            lblTimeslotVusers.Text = totalVusers.ToString();
+            lblTimeslotMachines.Text = numberOfHostsAllocated.ToString();
+        }
+
+        /// <summary>
         /// Null or empty input is returned as is, and text at or under maxLength is unchanged; e.g.
         /// a 23-character name with maxLength 20 becomes its first 20 characters plus "...".
         /// </summary>
@@ -321,6 +354,32 @@
                 return string.Format("{0}...", value.Substring(0, maxLength));
 
             return value;
+        }
+
+        /// <summary>
+        /// Builds the start-time markup on a 12-hour clock, followed by the long date; e.g. 14:05
+        /// shows "2:05 PM" and 00:05 shows "12:05 AM".
+        /// </summary>
+        private string FormatStartTime(DateTime startTime)
+        {
+            // The invariant culture keeps the colon; other cultures may use another separator.
+            string clockTime = startTime.ToString("h:mm", CultureInfo.InvariantCulture);
+            string dayPart = startTime.Hour > 11 ? Translate("PM") : Translate("AM");
+
+            return string.Format(StartTimeFormat, clockTime, dayPart, startTime.ToLongDateString());
+        }
+
+        /// <summary>
+        /// Prints a duration as hh:mm:ss with days counted into the hours; e.g. two and a half
+        /// hours show "02:30:00", and a day more shows "26:30:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours has a fraction, which the cast cuts off; Minutes and Seconds hold the
+            // rest.
+            int wholeHours = (int)duration.TotalHours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", wholeHours, duration.Minutes, duration.Seconds);
         }
 
         private void GetRunProperties(out RunCache runCache, out RunContext runContext)
@@ -378,10 +437,9 @@
 
         protected void btnRefreshRunInfo_Click(object sender, EventArgs e)
         {
-            // Marks the update panel for re-render; the labels set afterwards still appear because
-            // rendering happens later in the life cycle.
+            // Only marks the update panel for re-render. OnPreRender, which follows in the same
+            // request, loads the run and fills the labels.
             UpdatePanel1.Update();
-            UpdateReservationInfo();            
         }
         
         private void LaunchOnline()
@@ -401,7 +459,7 @@
                 btnCancel.Enabled = false;
 
                 // Passing false lets the page finish its life cycle instead of ending the response
-                // at once.
+                // at once. OnPreRender sees the pending redirect and does not load the panel.
                 Response.Redirect(url, false);
             }
             _logger.Exit("LaunchOnline");
